The invoice observations editor accepts at most 250 characters, but nothing on the form says so. Someone typing a long note finds the limit only when the box stops taking text, often in the middle of a sentence, and then has to go back and shorten it. Show, below the box, how many of the allowed characters are in use, updated while typing and correct as soon as the form opens. It should stand out over the last 25 characters and say when the note is full. The window keeps its size; the box may get slightly shorter. Loading and saving stay as they are.

The form has one job: load a header, put its Observaciones in a multiline box and save what comes back. The header comment says the box is limited to 250 characters, and that is the only place where the limit is explained to anyone. A user who opens the form sees a box and no figure.

The cause is simply that the limit lives as a property of the control and never reaches the screen. In Actualizar the stored text goes into EditObservaciones and the box gets the focus; no step derives anything from the length of that text. A note that already holds 240 characters therefore looks like one with plenty of room, and the user learns otherwise ten characters later.

I want a label directly under the box that reads the current length against the maximum. Putting the figure in the window caption would avoid a new control, but the caption is far from where the user is looking and it names what is being edited. A message box on reaching the limit would interrupt typing and would still come too late to help anyone plan the sentence.

The maximum should come from EditObservaciones.MaxLength and not from a second 250 in the code. If the limit on the box is ever changed, the label then follows without anyone having to remember it. The only new number is the margin at which the label starts to warn, which I set at 25 characters, a tenth of the present limit and about the length of a few words.

What to count needs care. The useful figure is the length of the text that would be saved, so I read the box through ToString, the same reading that Aceptar uses to fill the header. Line breaks count as two characters in a Windows text box, and they take two from the limit as well, so counting the raw length is right even if a user who counts letters by eye might expect a lower number. I leave a comment on that, because it looks like an error when first noticed.

The next question is how the label learns about typing. TextChanged exists on every WinForms control, but TEdit is the program's own control and probably wraps an inner text box. In that case the inner box raises the event and the outer control might not. Listening only to EditObservaciones would risk a label that is right on opening and then frozen.

So I attach the same handler to the box and, recursively, to whatever controls it contains. If both levels raise the event, the label is computed twice with the same result, which costs nothing. A timer that polls the text would also work whatever TEdit does, but it would run all the time the form is open and lag behind the keys. The assumption that remains is that any inner control exists once TEdit is constructed, which is probable and worth checking once by typing in the form.

Order in the constructor matters. The handler can only be attached after InitializeComponent, when both the box and the label exist, and I do it before SetParams, since SetParams leads to the first load. Even so, I do not rely on the event for that load: a header with an empty Observaciones leaves the text unchanged, so no event would fire and the label would stay blank. Actualizar therefore refreshes the label explicitly after assigning the text.

The wording stays in Spanish like the rest of the form and uses only plain letters. The base text is the count, the maximum and the word caracteres. Inside the margin it gains a suffix with what is left, singular for one character, and at the limit it says completo. Colour goes with it: gray normally, orange inside the margin, red when full. Since the suffix carries the same information, nobody depends on telling the colours apart.

Two inputs make the difference concrete. With a stored note of 12 characters the form today shows just the note; afterwards the label also reads "12 de 250 caracteres" in gray. With a note of 240 characters, today's form again shows only the text, while the new one reads "240 de 250 caracteres (quedan 10)" in orange. Typing ten more turns it into "250 de 250 caracteres (completo)" in red.

A text over the limit deserves an answer too. A standard text box applies its maximum to typing and not to text assigned from code, so if a longer value were ever stored, the box might well show it whole. For 260 characters the label says "(sobran 10)" in red instead of claiming the note is merely full. I do not truncate anything or block the save, because that would change what happens to existing data.

For the layout I prefer to keep the window as it is and take the space from the box. It goes from 147 to 127 pixels high at the same width of 480, and the label takes the strip that frees up, starting at 141 and 17 high. It ends at 158, inside the 169 of BasePanel1. At that width 250 characters still fit in the shorter box with room to spare, unless the note is mostly line breaks. Growing the form instead would mean moving both panels and the client size for a single line of text.

TCommands creates this form with only an id, inside a using block, and that constructor keeps its signature. The handlers hang from controls that belong to the form itself, so they go away with it and nothing needs detaching. The label is added to BasePanel1, so it is disposed with the panel and Dispose needs no change.

The text and the colour are pure functions of numbers, so a test can pin them without opening a window. The cases worth fixing are the edges: with a maximum of 250, 224 characters gives no suffix and 225 gives "(quedan 25)", 249 gives "(queda 1)", 250 gives "(completo)" and 251 gives "(sobran 1)". The colour should change at just two of these points, to orange at 225 and to red at 250. By hand, I would open the form on an empty note to see "0 de 250 caracteres", then type, paste and delete to confirm that the label follows each time.

@@ -1,6 +1,7 @@
 /*
  * Single-field editor for a TFacturaOutCabecera's Observaciones. Actualizar loads the header by id
- * and fills a multiline box limited to 250 characters. Aceptar assigns the header from the box,
+ * and fills a multiline box limited to 250 characters. A label under the box shows how many of
+ * them are in use and warns near the limit. Aceptar assigns the header from the box,
  * then runs UpdateObservaciones and a FacturaOutModificada broadcast in one transaction. The form
  * closes through base.Aceptar only when ExecuteTransaction returns empty text.
  */
@@ -22,11 +23,18 @@
 
         TFacturaOutCabecera Cabecera = new TFacturaOutCabecera();
         private TEdit EditObservaciones;
+        private Label LabelContador;
+
+        /// <summary>
+        /// Free characters at which the counter starts to warn.
+        /// </summary>
+        const int MargenAviso = 25;
 
         public TEditorFacturaOutObservaciones(int id)
             : base()
         {
             InitializeComponent();
+            EngancharContador(EditObservaciones);
             SetParams(id);
         }
 
@@ -41,6 +49,8 @@
             TApp.SetWaitCursor();
             Cabecera.Select(ID);
             EditObservaciones.Text = Cabecera.Observaciones;
+            // An empty text raises no change event, so the first count is made here.
+            ActualizarContador();
             ActiveControl = EditObservaciones;
             TApp.RestoreCursor();
         }
@@ -71,6 +81,66 @@
             TCommands.SendMessage(new TMessage(TMessageType.FacturaOutModificada, Cabecera.ID));
         }
 
+        /// <summary>
+        /// Listens to the given control and to every control inside it, because the typing may
+        /// happen in an inner control and not in the TEdit itself.
+        /// </summary>
+        private void EngancharContador(Control control)
+        {
+            control.TextChanged += ContadorTextChanged;
+            foreach (Control hijo in control.Controls)
+            {
+                EngancharContador(hijo);
+            }
+        }
+
+        private void ContadorTextChanged(object sender, EventArgs e)
+        {
+            ActualizarContador();
+        }
+
+        private void ActualizarContador()
+        {
+            // Same reading as in Aceptar, so the label counts the text that would be saved.
+            // A line break takes two characters, both here and in the limit of the box.
+            int usados = EditObservaciones.ToString().Length;
+            int maximo = EditObservaciones.MaxLength;
+            LabelContador.Text = TextoContador(usados, maximo);
+            LabelContador.ForeColor = ColorContador(maximo - usados);
+        }
+
+        internal static string TextoContador(int usados, int maximo)
+        {
+            int libres = maximo - usados;
+            string texto = string.Format("{0} de {1} caracteres", usados, maximo);
+            if (libres < 0)
+            {
+                return texto + string.Format(" (sobran {0})", -libres);
+            }
+            if (libres == 0)
+            {
+                return texto + " (completo)";
+            }
+            if (libres == 1)
+            {
+                return texto + " (queda 1)";
+            }
+            if (libres <= MargenAviso)
+            {
+                return texto + string.Format(" (quedan {0})", libres);
+            }
+            return texto;
+        }
+
+        internal static Color ColorContador(int libres)
+        {
+            if (libres <= 0)
+            {
+                return Color.Firebrick;
+            }
+            return libres <= MargenAviso ? Color.DarkOrange : Color.Gray;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -84,6 +154,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TEditorFacturaOutObservaciones));
             this.EditObservaciones = new fentaNix.TEdit();
+            this.LabelContador = new System.Windows.Forms.Label();
             this.BasePanel2.SuspendLayout();
             this.BasePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -107,6 +178,7 @@
             // BasePanel1
             // 
             this.BasePanel1.Controls.Add(this.EditObservaciones);
+            this.BasePanel1.Controls.Add(this.LabelContador);
             this.BasePanel1.Size = new System.Drawing.Size(503, 169);
             this.BasePanel1.TabIndex = 0;
             // 
@@ -132,11 +204,21 @@
             this.EditObservaciones.Name = "EditObservaciones";
             this.EditObservaciones.PermitirNegativos = true;
             this.EditObservaciones.ReadOnly = false;
-            this.EditObservaciones.Size = new System.Drawing.Size(480, 147);
+            this.EditObservaciones.Size = new System.Drawing.Size(480, 127);
             this.EditObservaciones.TabIndex = 0;
             this.EditObservaciones.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.EditObservaciones.UseDecimalSeparator = true;
             this.EditObservaciones.UseSystemPasswordChar = false;
+            // 
+            // LabelContador
+            // 
+            this.LabelContador.AutoSize = false;
+            this.LabelContador.ForeColor = System.Drawing.Color.Gray;
+            this.LabelContador.Location = new System.Drawing.Point(11, 141);
+            this.LabelContador.Name = "LabelContador";
+            this.LabelContador.Size = new System.Drawing.Size(480, 17);
+            this.LabelContador.TabIndex = 1;
+            this.LabelContador.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // TEditorFacturaOutObservaciones
             //
